The skin store screen repeats the same small checks in several places. "Is this skin unlocked" is written out as a two-part dictionary test three times. "Is this skin collected" is read from the collect-status dictionary in two slightly different shapes. The border move appears twice. The last-skin bookkeeping in the reveal timer needs a special case and a long comment to explain it.

Please simplify this so each rule is stated once. A future change to how skins unlock, pulse or get highlighted should touch one spot. The screen must behave exactly as it does today.

The store keeps two pieces of per-skin state. `leftIndexList` holds the skins still uncollected in the current reveal round. `unLockIndexList` is a `Dictionary<int, int>`, but the only value ever written into it is 1. Every read of it is `ContainsKey(i) && unLockIndexList[i] > 0`, and every write is an "add or overwrite with 1" branch. That is a set in all but name, with two lookups per query and a five-line insert. A `HashSet<int>` says the same thing directly. `Contains` replaces the compound test and a plain `Add` replaces the if/else, since adding an element that is already there is harmless. The field is private, so changing its type cannot affect anything outside the class.

The collect status from `PlayerData` is read in two forms. `RebuildLeftList` keeps a skin when `!tag.ContainsKey(i) || tag[i] == 0`. `UpdateItemShow` treats it as collected when `collectState.ContainsKey(i) && collectState[i] > 0`. Both are really "the stored status, or 0 when missing", compared against a constant. A small static helper built on `TryGetValue` gives that value. `RebuildLeftList` then asks for `== 0` and `UpdateItemShow` asks for `> 0`.

I deliberately keep the two comparisons rather than rewriting one as the negation of the other. They are not complements. A negative status, if saved data ever held one, fails both tests today: such a skin is neither offered in a round nor shown as collected. Take a status map of {0: 1, 3: 0, 4: -1}. The old code keeps 3 in the round along with every missing key, drops 0 and 4, and reveals only skin 0. With the helper, 3 gives 0 == 0 and stays, 4 gives -1 and fails both, and 0 gives 1 > 0 and is revealed. The outcome is identical for every key.

The border placement, re-parenting `BorderGO` under a skin and zeroing its local position, is written out in `UpdateItemShow` and again in `OnSkinButtonClicked`. Both move it to a skin already confirmed as unlocked. A `MoveBorderTo(index)` helper removes the copy. It also means that if the highlight ever needs more than two transform assignments, both paths pick it up. `OnSkinButtonClicked` still sets the current skin index and reloads the game skin afterwards in the same order.

`ShowMovie` has two tangled concerns. One is the tween: a 1.1 scale over 0.2 s with two yoyo loops. I move it into a `PulseSkin(index)` method and keep its comment, so the tick logic reads as "pick, remember, pulse, remove".

The other concern is `lastIndexCache`. Today it is assigned only in a separate `if (leftIndexList.Count == 1)` block before the pick. This works because with one element `Random.Range(0, 1)` can only return 0, so `leftIndexList[0]` is exactly the skin about to be pulsed. It is correct, but it relies on the reader seeing that coincidence, hence the long comment. The simpler rule is to record the pulsed index on every tick. After the tick that empties the list, the cache holds the last skin pulsed, which is the same value the special case produced.

An example shows they agree. Suppose skins 2, 5 and 7 are uncollected and the random picks remove 5, then 2, then 7. Under the present lines, ticks 1 and 2 leave the cache untouched. Tick 3 sees Count == 1, stores 7, and pulses and removes 7. Tick 4 finds the list empty and calls `ChangeCollectStatus(7, 1)`. Under the new lines the cache becomes 5, then 2, then 7, and tick 4 again marks 7. The intermediate values are never read, because the only reader is the else branch, which runs only once the list is empty.

`Random.Range` is still called exactly once per non-empty tick with the same bounds. The random sequence and the order of pulses do not shift, and the tween itself is unchanged.

There is one edge case: a round that starts with an already empty list, when every skin is collected. The cache is not written there under either version. The else branch re-marks whatever index the previous round left, or 0 on a fresh instance. Since every earlier round ended on the tick that set the cache to its last pulsed skin, the carried-over value is the same in both versions. A Buy in the middle of a round only re-shows the screen and restarts the timer, and touches neither the list nor the cache, so that case is also unchanged.

Comments need updating alongside the code. The summary on `lastIndexCache` now says it holds the most recently pulsed skin, and that after a round's last tick this is the one that unlocks. The ShowMovie comment about remembering the single remaining skin before `RemoveAt` no longer describes the code and is reworded. I add a summary on the unlock set, since its meaning was previously only implied by the repeated checks. The file header still holds: `UpdateItemShow` still records revealed skins in `unLockIndexList`, and only those can be picked.

Nothing public changes. `NAME`, `OnBtnBack`, `OnBtnBuy` and `BindingBtnEvent` keep their signatures, and the screen tests that drive `ShowGameUI("StoreUI")` go through the UI manager exactly as before. `HashSet` comes from `System.Collections.Generic`, which is already imported. I avoid inline `out var` in `TryGetValue` to stay within the older C# style the file uses.

A test should pin down behaviour that the refactor must not move. First, a full round over three uncollected skins unlocks exactly the last one pulsed, on the tick after the list empties. Second, a skin with a missing status and one with status 0 both enter the round, while a negative status neither enters the round nor gets revealed. Third, clicking a locked skin leaves the border and the current skin index alone. Fourth, clicking an unlocked skin parents the border under it at local zero.

@@ -18,9 +18,13 @@
     /// Indices of skins still uncollected in the current reveal round. Each tick shrinks it by one.
     /// </summary>
     private List<int> leftIndexList = new List<int>();
-	private Dictionary<int, int> unLockIndexList = new Dictionary<int, int>();
 	/// <summary>
-	/// Index of the final skin pulsed in a round, which becomes the unlocked one.
+	/// Indices of skins whose real sprite is already shown and which can be picked.
+	/// </summary>
+	private HashSet<int> unLockIndexList = new HashSet<int>();
+	/// <summary>
+	/// Index of the skin pulsed most recently. After the last tick of a round it holds the skin
+	/// that becomes the unlocked one.
 	/// </summary>
 	private int lastIndexCache = 0;
 
@@ -63,19 +67,13 @@
 	}
 
 	private void ShowMovie() {
-		// With one skin left, that skin is the last to be pulsed, so it is remembered before
-		// RemoveAt empties the list. For example, with 3 uncollected skins, ticks 1 to 3 pulse
-		// them and tick 4 unlocks the third.
-		if (leftIndexList.Count == 1) {
-			lastIndexCache = leftIndexList [0];
-		}
+		// Every pulsed skin is remembered, so once RemoveAt empties the list the cache holds the
+		// last one. For example, with 3 uncollected skins, ticks 1 to 3 pulse them and tick 4
+		// unlocks the third.
 		if (leftIndexList.Count > 0) {
 			int randomIndex = Random.Range (0, leftIndexList.Count);
-			Vector3 scaleValue = new Vector3 (1.1f, 1.1f, 1.1f);
-			// Grows to 1.1 over 0.2 s and then returns, because two Yoyo loops play the tween
-			// forward once and backward once.
-			Tweener ts = Skins [leftIndexList [randomIndex]].transform.DOScale (scaleValue, 0.2f);
-			ts.SetLoops(2,LoopType.Yoyo);
+			lastIndexCache = leftIndexList [randomIndex];
+			this.PulseSkin (lastIndexCache);
 			leftIndexList.RemoveAt (randomIndex);
 		} else {
             // Runs on the tick after the list becomes empty. The new status 1 makes
@@ -87,11 +85,27 @@
 		}
 	}
 
+	private void PulseSkin(int index) {
+		Vector3 scaleValue = new Vector3 (1.1f, 1.1f, 1.1f);
+		// Grows to 1.1 over 0.2 s and then returns, because two Yoyo loops play the tween
+		// forward once and backward once.
+		Tweener ts = Skins [index].transform.DOScale (scaleValue, 0.2f);
+		ts.SetLoops(2,LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// Collect status stored for a skin, or 0 when none is stored.
+	/// </summary>
+	private static int GetStatus(Dictionary<int, int> status, int index) {
+		int value;
+		return status.TryGetValue (index, out value) ? value : 0;
+	}
+
 	private void RebuildLeftList() {
 		this.leftIndexList.Clear ();
         Dictionary<int, int> tag = MonoSingleton<PlayerData>.Instance.GetCollectStatus();
 		for (int i = 0; i < Skins.Length; ++i) {
-			if (!tag.ContainsKey (i) || tag [i] == 0) {
+			if (GetStatus (tag, i) == 0) {
 				this.leftIndexList.Add (i);
 			}
 		}
@@ -102,38 +116,37 @@
         for (int i = 0; i < Skins.Length; ++i)  {
             // Already unlocked entries are skipped, so each sprite is loaded at most once per
             // store instance.
-            if (unLockIndexList.ContainsKey(i) && unLockIndexList[i] > 0) {
+            if (unLockIndexList.Contains(i)) {
                 continue;
             }
-            if (collectState.ContainsKey(i) && collectState[i] > 0) {
+            if (GetStatus(collectState, i) > 0) {
                 string spritePath = "Skins/" + MonoSingleton<GameData>.Instance.SkinPath[i];
                 Image spriteImage = Skins[i].GetComponent<Image>();
                 if (spriteImage != null) {
                     spriteImage.sprite = MonoSingleton<ResourceManager>.Instance.LoadSprite(spritePath);
                 }
-                if (unLockIndexList.ContainsKey (i)) {
-                    unLockIndexList [i] = 1;
-                } else {
-                    unLockIndexList.Add (i, 1);
-                }
+                unLockIndexList.Add(i);
             }
         }
 		int currentSkinIndex = MonoSingleton<PlayerData>.Instance.GetCurrentSkinIndex();
 		// The border moves only when the current skin is unlocked, so it stays put otherwise.
-		if (unLockIndexList.ContainsKey(currentSkinIndex) && unLockIndexList[currentSkinIndex] > 0) {
-            BorderGO.transform.parent = Skins[currentSkinIndex].transform;
-            BorderGO.transform.localPosition = Vector3.zero;
+		if (unLockIndexList.Contains(currentSkinIndex)) {
+            this.MoveBorderTo(currentSkinIndex);
 		}
 	}
     
 
 	private void OnSkinButtonClicked(int index) {
         // Clicks on skins that are still locked do nothing.
-        if (unLockIndexList.ContainsKey(index) && unLockIndexList[index] > 0) {
-            BorderGO.transform.parent = Skins[index].transform;
-            BorderGO.transform.localPosition = Vector3.zero;
+        if (unLockIndexList.Contains(index)) {
+            this.MoveBorderTo(index);
             MonoSingleton<PlayerData>.Instance.SetCurrentSkinIndex(index);
             MonoSingleton<MyGameManager>.Instance.ReloadGameSkin();
         }
 	}
+
+	private void MoveBorderTo(int index) {
+        BorderGO.transform.parent = Skins[index].transform;
+        BorderGO.transform.localPosition = Vector3.zero;
+	}
 }
